The seven colour setters on the category chart that take a callback (Brushes, Outlines, MarkerBrushes, MarkerOutlines, NegativeBrushes, NegativeOutlines and TrendLineBrushes) each carry their own full copy of the same work: fill a list, turn every brush into JSON, store the result. Any change to how brushes are written has to be made seven times, and a missed copy would make one palette behave differently from the rest. Rewrite this part so that the conversion rule exists once and all seven follow it. Public signatures, stored values, ordering and failure behaviour must stay exactly as they are.

The callback overloads for the chart's colours all do one job. Each makes an empty list of Brush, hands it to the caller's action, makes a second list of strings, walks the first and adds brush.Model.ToJson() for every entry, and finally assigns the strings to a property of Model. Apart from the names of the locals and the property at the end, the seven bodies do the same thing.

That sameness is the problem. The rule that a Brush reaches the model as the JSON text of its own model is a single decision, yet it is written out in Brushes, Outlines, MarkerBrushes, MarkerOutlines, NegativeBrushes, NegativeOutlines and TrendLineBrushes. If the rule has to change, somebody must find all seven loops. Missing one still compiles, and it shows up only as one palette that differs from the others, which is an unpleasant thing to track down from a rendered chart.

The comments already show the strain. Outlines says it follows the same collect-then-serialize pattern as Brushes, MarkerBrushes says so again, and the fact that a null action throws before anything is stored is noted at Outlines only, although it holds for all seven. NegativeBrushes even needs a remark to explain that its local list shares the method's name. A reader has to compare bodies to learn whether the undocumented ones really match.

I want one private method that takes the action and returns the finished list of strings, named SerializeBrushes. It covers everything the seven have in common, and each public overload keeps only what is its own, namely which model property receives the result. It can be static, because collecting and serializing need nothing from the chart instance, and that also makes it plain that the helper itself stores nothing on the model.

I consider going one step further and passing the helper a setter delegate, so that the assignment moves inside as well. That would make each overload a single call, but it hides the one line that tells the overloads apart behind a lambda, and it saves very little. Returning a list and leaving the assignment in the open reads better and fits the plain style of these setters.

Another option is to have the callback overloads delegate to the string-list overloads, so that Brushes with an action ends by calling Brushes with a List of string. That removes only the assignment and leaves the loop, which is the part worth sharing. It would also tie two public methods together for no gain, so I leave the assignments going straight to Model as they do today.

There is a small point of order to respect. At present Model is read after the callback has finished. If I wrote the call to the helper directly on the right-hand side of the assignment, C# would evaluate Model first and run the callback second. That matters only if a callback manages to swap the chart's model, which is probably something nobody does, but keeping the js-prefixed local and assigning it on the next line costs nothing and preserves the sequence exactly.

Take an example with two brushes. A caller writes Outlines with an action that adds brush a and then brush b. Under the present lines the outlines list holds a and b, the loop adds a.Model.ToJson() and then b.Model.ToJson(), and Model.Outlines becomes a list of two strings in that order. Under the new lines the same list is built inside SerializeBrushes, the loop runs in the same order, and Model.Outlines receives the same two strings. The stored list is still a fresh List of string, not something shared between calls.

Now take an action that adds nothing, passed to MarkerBrushes after an earlier call that set three colours. Today the loop body never runs, and the assignment still replaces the three colours with a list of count 0. The helper returns an empty list in that case, not null, so the property again ends up with count 0. That detail is easy to break by being clever about empty results, so I keep a comment on it at MarkerBrushes, where it is documented now, and state it at the helper's return as well.

A null action is the other case worth stating. Today action(outlines) throws a NullReferenceException and the assignment is never reached, so the earlier value survives. With the helper the invocation throws the same exception type one call deeper, and the overload still never reaches its assignment. I do not add a check that throws something else, because the aim is that callers notice nothing. A null entry in the list behaves likewise: reading Model on it throws inside the loop, before anything is stored.

I prefer the explicit foreach to a Select followed by ToList. Both would give the same strings, but the loop is what these methods use now, and keeping it lets anyone compare old behaviour with new at a glance. It also leaves the comment that each brush is serialized on its own, giving a JSON object text per entry, next to the line it describes.

The comments need care, since some of them stop being true. The remark in NegativeBrushes about a local list sharing the method name has to go, because that list disappears. The note at Outlines about the pattern and the null action moves to the helper, where it applies to every caller. The opening comment in Brushes about the model holding strings whichever overload is used remains accurate, and so does the one about replacing any earlier list, so both stay where they are.

Nothing changes for code that uses the chart. The suite creates it with new CategoryChart of T from a helper and in some cases goes on to HtmlAttributes, and neither the constructor nor that setter is involved. The seven overloads keep their names, parameter types and return type, so overload resolution between a list of strings and a lambda works as before. The class is partial, so it still has to be checked that its other part does not already declare a member with the helper's name and signature; I think that is unlikely.

A test should pin the shared behaviour for each of the seven properties, not for one representative, because the remaining risk is a result assigned to the wrong property. For each overload I would add two distinct brushes and assert that the matching model property holds their two ToJson() strings in order. One further case with an empty callback after an earlier value should expect an empty list, and one with a null action should expect the exception and an unchanged property. All of these should hold equally before and after the rewrite, which is the best evidence that it is only a rewrite.

@@ -232,8 +232,158 @@
             {
                 // Brushes are collected through the callback and then turned into JSON strings, so
                 // the model holds one list of strings whichever overload is used.
-                List<Brush> brushes = new List<Brush>();
-				
+				List<string> jsBrushes = SerializeBrushes(action);
+				// Replaces any list set earlier, whether by the string overload or by an earlier
+				// callback.
+				Model.Brushes = jsBrushes;
+                return this;
+            }
+			/// <summary>
+			///	A list of strings that will determine the stroking of the shapes in the chart for value visualization. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> Outlines(List<string> outlines)
+			{
+				Model.Outlines = outlines;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A list of strings that will determine the stroking of the shapes in the chart for value visualization. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> Outlines(Action<List<Brush>> action)
+            {
+				List<string> jsOutlines = SerializeBrushes(action);
+				Model.Outlines = jsOutlines;
+                return this;
+            }
+			/// <summary>
+			///	A List of brushes that will be used in rendering of markers in the chart. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> MarkerBrushes(List<string> markerBrushes)
+			{
+				Model.MarkerBrushes = markerBrushes;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A List of brushes that will be used in rendering of markers in the chart. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> MarkerBrushes(Action<List<Brush>> action)
+            {
+				// An empty callback gives an empty list, which still replaces earlier markers.
+				List<string> jsMarkerBrushes = SerializeBrushes(action);
+				Model.MarkerBrushes = jsMarkerBrushes;
+                return this;
+            }
+			/// <summary>
+			///	A list of strings that will determine the stroking of the markers in the chart. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> MarkerOutlines(List<string> markerOutlines)
+			{
+				Model.MarkerOutlines = markerOutlines;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A list of strings that will determine the stroking of the markers in the chart. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> MarkerOutlines(Action<List<Brush>> action)
+            {
+				List<string> jsMarkerOutlines = SerializeBrushes(action);
+				Model.MarkerOutlines = jsMarkerOutlines;
+                return this;
+            }
+			/// <summary>
+			///	A list of marker types to be used in the chart. Markers are visual representation of DataItems inside the series.
+			/// </summary>
+			public CategoryChart<T> MarkerTypes(List<MarkerType> markerTypes)
+			{
+				Model.MarkerTypes = markerTypes;
+				
+				return this;
+			}
+			/// <summary>
+			///	A List of brushes that will be used in rendering of negative values in the chart. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> NegativeBrushes(List<string> NegativeBrushes)
+			{
+				Model.NegativeBrushes = NegativeBrushes;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A List of brushes that will be used in rendering of negative values in the chart. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> NegativeBrushes(Action<List<Brush>> action)
+            {
+				List<string> jsNegativeBrushes = SerializeBrushes(action);
+				Model.NegativeBrushes = jsNegativeBrushes;
+                return this;
+            }
+			/// <summary>
+			///	A list of strings that will determine the stroking of the negative values in the chart. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> NegativeOutlines(List<string> NegativeOutlines)
+			{
+				Model.NegativeOutlines = NegativeOutlines;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A list of strings that will determine the stroking of the negative values in the chart. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> NegativeOutlines(Action<List<Brush>> action)
+            {
+				List<string> jsNegativeOutlines = SerializeBrushes(action);
+				Model.NegativeOutlines = jsNegativeOutlines;
+                return this;
+            }
+			/// <summary>
+			///	Sets the interior tooltip template using tokens enclosed in {}. The following tokens are available: {PropName}, {Key}, {Time}, {Value}. Events to know when tooltip is shown, hidden, adding custom css classes for the tooltip, etc.: tooltipShowing, tooltipShown, tooltipHiding, tooltipHidden.
+			/// </summary>
+			public CategoryChart<T> TooltipTemplate(string value)
+			{
+				Model.TooltipTemplate = value;
+				
+				return this;
+			}
+			/// <summary>
+			///	A List of brushes that will be used in rendering of trendlines in the chart. All values has to be specified in Silverlight brush notation
+			/// </summary>
+			public CategoryChart<T> TrendLineBrushes(List<string> TrendLineBrushes)
+			{
+				Model.TrendLineBrushes = TrendLineBrushes;
+				
+				return this;
+			}
+
+            /// <summary>
+            ///	A List of brushes that will be used in rendering of trendlines in the chart. All values has to be specified in Silverlight brush notation
+            /// </summary>
+            public CategoryChart<T> TrendLineBrushes(Action<List<Brush>> action)
+            {
+				List<string> jsTrendLineBrushes = SerializeBrushes(action);
+				Model.TrendLineBrushes = jsTrendLineBrushes;
+                return this;
+            }
+
+            /// <summary>
+            ///	Collects brushes through a callback and turns them into the JSON strings that the model stores.
+            ///	Shared by every colour setter that takes a callback, so that all of them write brushes the same way.
+            /// </summary>
+            /// <param name="action">The callback that fills the list. It always receives a new, empty list.</param>
+            /// <returns>One JSON string per brush, in the order of the list that the callback leaves behind.</returns>
+            private static List<string> SerializeBrushes(Action<List<Brush>> action)
+            {
+				List<Brush> brushes = new List<Brush>();
+				
+				// The callback is called with no null check, so a null action throws here, before
+				// the calling setter has stored anything.
 				action(brushes);
 				List<string> jsBrushes = new List<string>();
 				
@@ -243,196 +393,9 @@
 					// text rather than a notation string.
 					jsBrushes.Add(brush.Model.ToJson());
 				}
-				// Replaces any list set earlier, whether by the string overload or by an earlier
-				// callback.
-				Model.Brushes = jsBrushes;
-                return this;
-            }
-			/// <summary>
-			///	A list of strings that will determine the stroking of the shapes in the chart for value visualization. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> Outlines(List<string> outlines)
-			{
-				Model.Outlines = outlines;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A list of strings that will determine the stroking of the shapes in the chart for value visualization. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> Outlines(Action<List<Brush>> action)
-            {
-                // Same collect-then-serialize pattern as Brushes; a null action throws before
-                // anything is stored.
-                List<Brush> outlines = new List<Brush>();
-				
-				action(outlines);
-				List<string> jsOutlines = new List<string>();
-				
-				foreach (Brush outline in outlines)
-				{
-					jsOutlines.Add(outline.Model.ToJson());
-				}
-				Model.Outlines = jsOutlines;
-                return this;
-            }
-			/// <summary>
-			///	A List of brushes that will be used in rendering of markers in the chart. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> MarkerBrushes(List<string> markerBrushes)
-			{
-				Model.MarkerBrushes = markerBrushes;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A List of brushes that will be used in rendering of markers in the chart. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> MarkerBrushes(Action<List<Brush>> action)
-            {
-                // Same collect-then-serialize pattern; an empty callback leaves an empty list,
-                // which still replaces earlier markers.
-                List<Brush> markerBrushes = new List<Brush>();
-				
-				action(markerBrushes);
-				List<string> jsMarkerBrushes = new List<string>();
-				
-				foreach (Brush markerBrush in markerBrushes)
-				{
-					jsMarkerBrushes.Add(markerBrush.Model.ToJson());
-				}
-				Model.MarkerBrushes = jsMarkerBrushes;
-                return this;
-            }
-			/// <summary>
-			///	A list of strings that will determine the stroking of the markers in the chart. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> MarkerOutlines(List<string> markerOutlines)
-			{
-				Model.MarkerOutlines = markerOutlines;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A list of strings that will determine the stroking of the markers in the chart. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> MarkerOutlines(Action<List<Brush>> action)
-            {
-                List<Brush> markerOutlines = new List<Brush>();
-				
-				action(markerOutlines);
-				List<string> jsMarkerOutlines = new List<string>();
-				
-				foreach (Brush markerOutline in markerOutlines)
-				{
-					jsMarkerOutlines.Add(markerOutline.Model.ToJson());
-				}
-				Model.MarkerOutlines = jsMarkerOutlines;
-                return this;
-            }
-			/// <summary>
-			///	A list of marker types to be used in the chart. Markers are visual representation of DataItems inside the series.
-			/// </summary>
-			public CategoryChart<T> MarkerTypes(List<MarkerType> markerTypes)
-			{
-				Model.MarkerTypes = markerTypes;
-				
-				return this;
-			}
-			/// <summary>
-			///	A List of brushes that will be used in rendering of negative values in the chart. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> NegativeBrushes(List<string> NegativeBrushes)
-			{
-				Model.NegativeBrushes = NegativeBrushes;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A List of brushes that will be used in rendering of negative values in the chart. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> NegativeBrushes(Action<List<Brush>> action)
-            {
-                // The local list shares the method name, but the assignment below goes to the
-                // model property.
-                List<Brush> NegativeBrushes = new List<Brush>();
-			
-				action(NegativeBrushes);
-				List<string> jsNegativeBrushes = new List<string>();
-				
-				foreach (Brush NegativeBrush in NegativeBrushes)
-				{
-					jsNegativeBrushes.Add(NegativeBrush.Model.ToJson());
-				}
-				Model.NegativeBrushes = jsNegativeBrushes;
-                return this;
-            }
-			/// <summary>
-			///	A list of strings that will determine the stroking of the negative values in the chart. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> NegativeOutlines(List<string> NegativeOutlines)
-			{
-				Model.NegativeOutlines = NegativeOutlines;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A list of strings that will determine the stroking of the negative values in the chart. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> NegativeOutlines(Action<List<Brush>> action)
-            {
-                List<Brush> NegativeOutlines = new List<Brush>();
-				
-				action(NegativeOutlines);
-				List<string> jsNegativeOutlines = new List<string>();
-				
-				foreach (Brush NegativeOutline in NegativeOutlines)
-				{
-					jsNegativeOutlines.Add(NegativeOutline.Model.ToJson());
-				}
-				Model.NegativeOutlines = jsNegativeOutlines;
-                return this;
-            }
-			/// <summary>
-			///	Sets the interior tooltip template using tokens enclosed in {}. The following tokens are available: {PropName}, {Key}, {Time}, {Value}. Events to know when tooltip is shown, hidden, adding custom css classes for the tooltip, etc.: tooltipShowing, tooltipShown, tooltipHiding, tooltipHidden.
-			/// </summary>
-			public CategoryChart<T> TooltipTemplate(string value)
-			{
-				Model.TooltipTemplate = value;
-				
-				return this;
-			}
-			/// <summary>
-			///	A List of brushes that will be used in rendering of trendlines in the chart. All values has to be specified in Silverlight brush notation
-			/// </summary>
-			public CategoryChart<T> TrendLineBrushes(List<string> TrendLineBrushes)
-			{
-				Model.TrendLineBrushes = TrendLineBrushes;
-				
-				return this;
-			}
-
-            /// <summary>
-            ///	A List of brushes that will be used in rendering of trendlines in the chart. All values has to be specified in Silverlight brush notation
-            /// </summary>
-            public CategoryChart<T> TrendLineBrushes(Action<List<Brush>> action)
-            {
-                List<Brush> TrendLineBrushes = new List<Brush>();
-				
-				action(TrendLineBrushes);
-				List<string> jsTrendLineBrushes = new List<string>();
-				
-				foreach (Brush TrendLineBrush in TrendLineBrushes)
-				{
-					jsTrendLineBrushes.Add(TrendLineBrush.Model.ToJson());
-				}
-				Model.TrendLineBrushes = jsTrendLineBrushes;
-                return this;
+				
+				// Empty, never null, when the callback adds nothing.
+				return jsBrushes;
             }
 			/// <summary>
 			///	Sets the part of the chart's data range to use during the rendering. Used to focus and zoom in a specific part of the chart's range.
